Long chat lines are wrapped at whatever character happens to be the last one that fits, so text written with spaces is often cut in the middle of a word, and a continuation line can begin with a stray space. That makes such messages hard to read. A caller of the wrapping helper should be able to ask for lines that break at spaces instead, with the spaces at the break left out. A word too wide for a line must still be cut so that no text disappears. Callers that do not ask must get exactly today's lines.

AdjustMultiLineString is greedy by character. It measures a candidate, drops one trailing character at a time until the rendered width is strictly below widthMax, queues that part and carries on right after it. Once a candidate fits, subText goes straight into the queue and currentPos takes the value of currentEndPos. Nothing looks at which characters sit on either side of the cut, and that is the whole cause of the split words.

Take "abc defgh" with a width that admits seven characters. Today the first fitting candidate is "abc def", so the queue holds "abc def" and then "gh". What I want on request is "abc" and then "defgh". With four characters admitted and the text "abcd ef", today gives "abcd" and then " ef", with the space carried to the front of the second line. The wanted result is "abcd" and "ef".

I make this an option, not a new default. Cutting at any character is right for scripts written without spaces, and for a message mixing one early space with a long unbroken run, moving back to that space would leave a very short first line. DisplayChatMessage calls the method with a width and its base label only, and it should keep getting the lines it gets now. A trailing optional boolean that defaults to false leaves that call compiling as it stands, and with false the queued text and the next position are computed as before.

The natural place to act is the moment a candidate fits. At that point currentEndPos is the furthest cut the width allows, so the only question left is whether a better cut lies earlier in the same line. The alternative is to split the text into words first and build lines up by adding them one at a time. That would need a second measuring loop plus a fallback to the character loop for oversized words, so adjusting the cut the existing loop already found is smaller and keeps one rule for what fits.

The search for the earlier cut has to include the character just after the cut, not only the ones before it. In "abcd ef" with four characters admitted, the cut is at position 4 and the character there is the space, so "abcd" is already a whole word and must stay on its line. Searching backwards from the cut position itself finds that space and returns 4. In "abc defgh" the cut is at 7, the nearest space going backwards is at 3, and the line ends there.

When the candidate reaches the end of the text, no cut is being made, so it has to be kept whole. Otherwise a short message such as "abc def" that fits completely would be broken for no reason. This check comes first, and it also guarantees that looking at the character at the cut position stays inside the string.

Runs of spaces need care in two directions. Going backwards, I step over the whole run so a line does not end in leftover blanks; "ab  cdef" with five characters admitted gives "ab" and then "cdef". If stepping back arrives at the start of the line, there is no word to end on, and the original cut stands. That covers text with leading spaces, where "  abcdefgh" with four admitted still starts with "  ab" instead of an empty-looking line, and it covers a word too wide for one line, which is cut by character as today. Going forwards, the next line starts after the spaces at the cut. If only spaces remain, the position reaches the end of the text and no blank line is queued.

Progress is safe because the adjusted cut is always greater than the line's start: either it is a space position strictly after the start, or it is the untouched cut of a non-empty candidate. I do not measure the shortened line again, since it is a prefix of text that has just fitted. One consequence is that the label may hold a longer piece than the one queued for it. The header already says the label ends up with the last measured piece, which stays true, but the difference deserves a sentence there.

I treat only the plain space as a place to cut. Using every white-space character would also break at a non-breaking space, which exists to prevent exactly that. A tab therefore stays part of the word around it, and I say so beside the constant.

Tests should pin the default first: "abc defgh" at seven characters still gives "abc def" and "gh" when the option is left out. With the option on, they should cover the same text, "abcd ef" at four, the double space, the leading spaces, trailing spaces that do not fit, and a single long word. Since the method measures through a UISysFontLabel, such tests probably need a label with a predictable width per character.

@@ -3,7 +3,8 @@
  * group or PvP team, build player and item lines from format strings in the message data, and wrap
  * text to a pixel width. The formats and colours are static readonly fields, read once from the
  * loaders when the type is first used. Wrapping measures by rewriting a label's text, so the label
- * passed in ends up holding the last measured piece.
+ * passed in ends up holding the last measured piece. Cuts fall at any character unless the caller
+ * asks for cuts at spaces, and then a queued line can be shorter than the piece measured for it.
  */
 namespace Chat
 {
@@ -24,6 +25,12 @@
 .GetMessage(ChatUseMessage.MessageID.PlayerChatMessageFormat);
 
         private static readonly string itemChatFormat = ChatUseMessage.GetMessage(ChatUseMessage.MessageID.ItemChatMessageFormat);
+
+        /// <summary>
+        /// The only character that word wrapping cuts at. Other white space, such as a tab, stays
+        /// part of the word around it.
+        /// </summary>
+        private const char WordSeparator = ' ';
 
         private static readonly Color ColorWhite =
             CommonParameterLoader.Instance.getColorData(
@@ -142,8 +149,15 @@
         /// widthMax, then queues that part and continues after it. Example: if four of the
         /// characters of "abcdef" fit, the queue holds "abcd" then "ef". Empty pieces, such as the
         /// gap between \r and \n, add nothing.
-        /// </summary>
-        public static Queue<string> AdjustMultiLineString(float widthMax, UISysFontLabel label)
+        /// With wrapAtWords set, a cut inside a word moves back to the last space before it, and
+        /// the spaces at the cut are dropped. Example: if seven characters of "abc defgh" fit, the
+        /// queue holds "abc" then "defgh" instead of "abc def" then "gh". A word too wide for a
+        /// line of its own is still cut at the last character that fits.
+        /// </summary>
+        public static Queue<string> AdjustMultiLineString(
+            float widthMax,
+            UISysFontLabel label,
+            bool wrapAtWords = false)
         {
             var result = new Queue<string>();
             // A zero or negative width gives an empty queue, and AddMultiLineLabel then leaves the
@@ -177,9 +191,19 @@
                     label.OnUpdate();
                     if (label.TextWidthPixels < widthMax)
                     {
+                        if (wrapAtWords)
+                        {
+                            // This gives the measured text or a shorter prefix of it, so it is
+                            // queued without measuring again.
+                            currentEndPos = FindWordBreak(text, currentPos, currentEndPos);
+                            subText = text.Substring(currentPos, currentEndPos - currentPos);
+                        }
+
                         result.Enqueue(subText);
 
-                        currentPos = currentEndPos;
+                        currentPos = wrapAtWords
+                            ? SkipSeparators(text, currentEndPos)
+                            : currentEndPos;
                         currentEndPos = text.Length;
                         continue;
                     }
@@ -190,5 +214,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves a cut at endPos back to the end of the last whole word in the line. The cut stays
+        /// where it is at the end of the text, or when the line has no word to end on.
+        /// </summary>
+        private static int FindWordBreak(string text, int startPos, int endPos)
+        {
+            if (endPos >= text.Length)
+            {
+                return endPos;
+            }
+
+            // The character after the cut counts too, so a word that just fits stays whole.
+            var breakPos = text.LastIndexOf(WordSeparator, endPos, endPos - startPos + 1);
+            while (breakPos > startPos && text[breakPos - 1] == WordSeparator)
+            {
+                breakPos--;
+            }
+
+            return breakPos > startPos ? breakPos : endPos;
+        }
+
+        private static int SkipSeparators(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == WordSeparator)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
     }
 }
